Fix the action status when a secure/soft factor pair is involved. With both factors of a pair enrolled, sets that use only the soft one are ignored, so an action can report NotEnough although one of its sets is complete, or All although one is not. With only one enrolled, an action whose sets all need the other fails with an ArgumentException saying it has no factor sets, although the policy lists some. Count every set when both are enrolled, and report NotEnough in the second case. An action whose policy lists no sets must still raise that exception.

The status of an action comes from comparing how many factor sets are completely enrolled with how many sets are considered. Before that count, removeNotRelevantFactorInstances runs twice, once for SecureFP and SoftFP and once for the Bluetooth pair, and drops sets that use only the factor the user did not enrol. The idea is sound when exactly one of the pair is enrolled. The trouble lies in two situations around it: when both are enrolled, and when the filtering leaves nothing behind.

In the first situation the method picks the secure factor as the enrolled one and treats the soft factor as the other, even though it is enrolled too. Take the sets {SecureFP,PIN} and {SoftFP}, with both fingerprint factors registered and enrolled but PIN not enrolled. Today {SoftFP} is discarded, only {SecureFP,PIN} remains, the complete count is 0 and the result is NotEnough. Yet {SoftFP} is fully enrolled. If no set is dropped, the count is 1 out of 2 and the result is Enough, which is what the policy and the enrolment actually say.

The same choice can also err in the optimistic direction. With {SecureFP} and {SoftFP,PIN}, again both fingerprint factors enrolled and PIN missing, the second set vanishes and the single remaining set is complete, so the status is All. Considering both sets gives Enough. That is a visible difference for anyone reading the status, and I think it is the right one, because a set that the user could still complete is plainly there. Where the two sets differ only in the fingerprint factor, they are complete or incomplete together, so keeping both does no harm.

The second situation concerns the emptiness check. It looks at the filtered array, not at what the policy lists. Suppose the only set is {SecureFP,PIN} and just SoftFP is enrolled, with both registered. The filter removes that set, sets.Any() is false, and an ArgumentException claims that the action does not have any factor sets. The message is untrue: the policy has one, and the user's enrolment simply does not satisfy it. After the change the array is still empty, the complete count is 0, and the status is NotEnough.

For the both-enrolled case I return the sets unchanged, through the early return that already handles neither being enrolled. Comparing the two booleans for equality covers both cases, and below that point exactly one factor is enrolled, so the existing choice of names stays correct as it is. I considered keeping the preference for the secure factor and falling back to the soft one only if the secure sets turn out incomplete, but that would mix completeness into a filter that only knows about one pair, and it would leave the false All in place.

For the empty result I could have the filter hand back its input whenever it would drop everything. I prefer not to: the two pairs are filtered in turn, and such a rule would make the number of sets considered depend on a special case in each pass. Checking policyActionFactorsData.sets before either filter runs separates a policy without sets, which stays an error with the same message, from an enrolment that does not fit, which is an ordinary status.

Order matters in the final comparison. With no sets left, the complete count and sets.Length are both 0, so the test for All would hold as well. The test for 0 already comes first and returns NotEnough, so I only add a comment there to stop someone swapping the two. The comments that say the secure factor wins, and that an empty filtered result is an error, become false and have to go, and the method summary should say that its result can be empty.

Tests should pin the three examples above, plus an empty policy that still throws and a single-enrolment case such as {SecureFP,PIN}, {SoftFP,PIN} and {PIN} with SoftFP and PIN enrolled, where the first set is still dropped and the status remains All. How enrolment is best faked for the factors still has to be checked. The actions built on AAction, such as OSLogin and WalkAwayLock, need no change to compile; code that catches the ArgumentException to detect an unsuitable enrolment, if there is any, would now receive NotEnough.

@@ -172,10 +172,11 @@
         }
 
         /// <summary>
-        /// When one of a secure/soft pair is enrolled, this drops sets that use only the other one.
-        /// For example, with SoftFP enrolled, {SecureFP,PIN} is removed, while {SoftFP,PIN} and
-        /// {PIN} remain. If either factor is not registered on this action, or neither is enrolled,
-        /// the sets are returned unchanged.
+        /// When exactly one of a secure/soft pair is enrolled, this drops sets that use only the
+        /// other one. For example, with only SoftFP enrolled, {SecureFP,PIN} is removed, while
+        /// {SoftFP,PIN} and {PIN} remain. If either factor is not registered on this action, or
+        /// if neither or both are enrolled, the sets are returned unchanged.
+        /// The result is empty when every set uses only the factor that is not enrolled.
         /// </summary>
         private async Task<string[][]> removeNotRelevantFactorInstances(string[][] sets, string secureFactorName, string softFactorName)
         {
@@ -190,13 +191,14 @@
 
             bool enrolledSecureFactorExists = await secureFactor.IsFactorEnrolled();
             bool enrolledSoftFactorExists = await softFactor.IsFactorEnrolled();
-            if (!enrolledSecureFactorExists &&
-                !enrolledSoftFactorExists)
+            // With neither enrolled, there is no reason to prefer one over the other. With both
+            // enrolled, a set that uses either of them can be complete, so all sets are relevant.
+            if (enrolledSecureFactorExists == enrolledSoftFactorExists)
             {
                 return (sets);
             }
 
-            // The secure factor wins if both are enrolled.
+            // Exactly one of the two factors is enrolled from here on.
             string enrolledName = enrolledSecureFactorExists ? secureFactor.EngineName : softFactor.EngineName;
             string otherName = enrolledSecureFactorExists ? softFactor.EngineName : secureFactor.EngineName;
 
@@ -218,19 +220,21 @@
         {
             PolicyActionFactorsData policyActionFactorsData = await PolicyActionFactorsData();
 
+            // An action whose policy lists no sets at all is treated as an error. This is checked
+            // before filtering, because the filters below can drop every set the policy lists.
+            bool hasFactorSets = policyActionFactorsData.sets.Any();
+            if (!hasFactorSets)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} does not have any factor sets", EngineName));
+            }
+
             string[][] sets = await removeNotRelevantFactorInstances(
                 policyActionFactorsData.sets, "SecureFP", "SoftFP");
             sets = await removeNotRelevantFactorInstances(
                 sets, BluetoothFactor.SecureEngineName, BluetoothFactor.SoftEngineName);
             
-            // An action with no sets left after filtering is treated as an error, not as
-            // NotEnough.
-            bool hasFactorSets = sets.Any();
-            if (!hasFactorSets)
-            {
-                throw new ArgumentException(
-                    String.Format("{0} does not have any factor sets", EngineName));
-            }
+            // This is about the sets in the policy. There may be none left after filtering.
             Diagnostics.Log(
                 "DiscoveryApi", Diagnostics.Severity.INFO,
                 String.Format("{0} action {1} factor sets", EngineName, hasFactorSets ? "HAS" : "DOES NOT HAVE"));
@@ -246,6 +250,9 @@
                     sets.Length, (sets.Length == 1 ? "" : "s"),
                     EngineName));
 
+            // This also covers an action whose sets were all dropped by the filters: what is
+            // enrolled does not satisfy the policy. It must stay ahead of the comparison with
+            // sets.Length, which would be true for zero sets.
             if (completelyEnrolledFactorSetCount == 0)
             {
                 return (ActionStatus.NotEnough);
